Replace All always rewrites every match in the whole document. Users who select a block of text and want to replace only inside it have no way to do so. Replace All should optionally take a range and rewrite only matches that lie entirely inside it. A range outside the document should be rejected. Calls that pass no range must behave exactly as they do now.

Right now `ReplaceAll` calls `FindAll` over the whole document, from offset 0 to `document.TextLength`. It then replaces every result, last to first, inside a single `BeginUpdate`/`EndUpdate` pair. There is no way to narrow that set. A "replace in selection" action in the window would have to duplicate the search and the replacement loop, or fall back on repeated `ReplaceExact` calls, each of which reruns the full search and opens no shared update.

The simplest fit is two optional trailing parameters on `ReplaceAll`: a `rangeOffset` that defaults to 0 and a nullable `rangeLength` where null means "to the end of the document". Because they are optional and come last, the existing caller still compiles and still gets a whole-document replace with the same count. One alternative is to pass the range into `strategy.FindAll(document, offset, length)` inside `FindAll`. I prefer to keep the search over the whole document and filter afterwards. That way regex anchors, lookarounds and whole-word checks still see the characters around the range, and the header comment's promise that both paths rerun a whole-document search stays true. It also leaves `FindAll`, which the window uses directly for highlighting, untouched. The filter keeps a match only if `Offset >= rangeOffset` and `Offset + Length <= rangeEnd`, so a match straddling either edge is left alone rather than being partly rewritten. `Where` keeps the original order, so the last-to-first loop and its comment about keeping earlier offsets valid still hold.

The range is checked before anything but the document null check, including the empty-pattern early return inside `FindAll`, so a bad range fails consistently. A negative or too-large `rangeOffset` throws `ArgumentOutOfRangeException` naming `rangeOffset`. An end before the start (negative length) or past `TextLength` throws naming `rangeLength`. An oversized length that overflows the addition also wraps below the start and is rejected the same way. An empty range is allowed and simply keeps nothing except a zero-length match sitting exactly at that offset.

Take the document "abc abc abc", pattern "abc", replacement "X", plain mode. Today `ReplaceAll` finds matches at 0, 4 and 8, returns 3 and leaves "X X X". With `rangeOffset` 4 and `rangeLength` 3, `rangeEnd` is 7. Only the match at 4 survives the filter, so the result is "abc X abc" and the return value is 1. With `rangeOffset` 3 and `rangeLength` 3, no match fits entirely inside 3..6, so the method returns 0 and the document is unchanged. Tests should cover these cases, the straddling case, the default call matching current behaviour, and each out-of-range throw. The file header needs its description of `ReplaceAll` widened to mention the optional range.

@@ -2,8 +2,8 @@
  * Replaces text in a TextDocument using the same time-limited search that the editor uses. Both
  * replace paths first rerun a whole-document search with the given options. ReplaceExact changes
  * one match, and only when a match sits exactly at the given offset and length. ReplaceAll
- * rewrites every match inside one update. Errors from building or running the search reach the
- * caller unchanged.
+ * rewrites every match, or only those lying wholly inside an optional range, within one update.
+ * Errors from building or running the search reach the caller unchanged.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Search;
@@ -49,10 +49,28 @@
         string replacement,
         bool matchCase,
         bool wholeWords,
-        bool useRegex)
+        bool useRegex,
+        int rangeOffset = 0,
+        int? rangeLength = null)
     {
         ArgumentNullException.ThrowIfNull(document);
-        var matches = FindAll(document, searchPattern, matchCase, wholeWords, useRegex);
+        if (rangeOffset < 0 || rangeOffset > document.TextLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeOffset));
+        }
+
+        var rangeEnd = rangeLength.HasValue ? rangeOffset + rangeLength.Value : document.TextLength;
+        if (rangeEnd < rangeOffset || rangeEnd > document.TextLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeLength));
+        }
+
+        // The search still covers the whole document so that anchors, lookarounds and whole-word
+        // checks see the text around the range. Only matches lying entirely inside it are kept, so
+        // a match straddling either edge is left alone.
+        var matches = FindAll(document, searchPattern, matchCase, wholeWords, useRegex)
+            .Where(x => x.Offset >= rangeOffset && x.Offset + x.Length <= rangeEnd)
+            .ToArray();
         if (matches.Length == 0)
         {
             return 0;
